The final boss's turning is fixed in code. Path-following states always turn toward the path direction at one hard-coded rate, and stationary states turn toward the character at another. Designers cannot tune how fast the boss turns without changing code.

Stationary states also aim the boss's forward straight at the character, height included. When the character stands higher or lower, the boss pitches up or down instead of staying upright.

The boss should keep today's behaviour by default. Both turn rates should be adjustable per instance in the inspector, and there should be an option to keep the boss level while it faces the character.

calculateMove sorts every enemy state into one of three kinds of branch. The path-following states are MOVING_IN_LINE, MOVING, STUN, MOVE_LICH and MOVE_ARMOR. Each sets speed, calls Spline.MoveOnPath with step and targetRotation passed by ref, zeroes targetRotation.x and z, and slerps the rotation by Time.fixedDeltaTime * 10. A dozen stationary states set speed to 0, keep the position, build vecToTarget from currentPos to the character and slerp transformEnemy.forward toward it by Time.fixedDeltaTime * 5. The remaining states just freeze. The two rates, 10 and 5, are literals repeated in every branch: five copies of one and twelve of the other.

That repetition is why the rates cannot be tuned. Making them adjustable today means finding and changing seventeen literals, and missing one leaves a single state turning at a different speed from its siblings. The facing code has a second, more visible weakness. The path branches deliberately zero x and z, so the enemy only ever turns about the vertical axis. The facing branches do no such thing. vecToTarget keeps its y component, so the enemy's forward is pulled toward a direction that points up or down whenever the character stands at a different height.

I want three inspector values on the component: a path turn rate defaulting to 10, a facing turn rate defaulting to 5, and a flag to keep facing level defaulting to false. With the defaults, every state must behave exactly as it does now. Public fields with initializers give a freshly added component those defaults. That covers the test that builds the controller with AddComponent on a root object: it gets the same numbers and the same unflattened facing it gets today.

I could simply swap each literal for a field reference in place and leave the seventeen branches as they are. That would make the rates tunable, but the level option would then need the same flattening and guard pasted into twelve branches. The code already shows the two repeated shapes, so I pull each into one private helper. MoveAlongPath takes currentPos, uses the current speed field, runs MoveOnPath with the same arguments (100, easingType, pingpong true), flattens the rotation, slerps by the path rate and returns the new position. FaceCharacter takes currentPos, builds vecToTarget, optionally flattens it and slerps forward by the facing rate. Each branch keeps its own speed assignment and its own newPosition line, so the way states differ stays readable at the branch.

targetRotation currently lives at the top of calculateMove and is initialised from transformEnemy.rotation before any branch runs. Only the path branches use it. I move it into MoveAlongPath, where it is initialised from transformEnemy.rotation at call time. In those branches nothing touches the rotation before the call, so the starting value is identical. The declaration at the top of calculateMove goes away, and the summary that says the pose is read once into currentPos and targetRotation has to stop mentioning targetRotation.

STUN is the one path state whose speed is not scaled by offsetFrozen. Because the helper reads the speed field rather than computing it, STUN keeps setting speed = speedStun before calling it, and the difference survives. The same holds for MOVING_IN_LINE, MOVING, MOVE_LICH and MOVE_ARMOR, which keep speedMoving * offsetFrozen.

For the level option, FaceCharacter sets vecToTarget.y to 0 before the slerp. The edge case is a character directly above or below the enemy, where the flattened vector is nearly zero and there is no horizontal direction to turn to. In that case I return without touching forward, using a small sqrMagnitude threshold of 0.0001. That is better than slerping toward a zero vector, which would shrink rather than turn. With the flag off, no flattening or guard runs, and the slerp receives the same vector it gets today.

Take a concrete case with the default fixedDeltaTime of 0.02. The enemy stands at the origin and the character is at (3, 4, 0). Today a facing state slerps forward toward (3, 4, 0) by 0.02 * 5 = 0.1 of the way each step, so over time the boss pitches up about 53 degrees to look along (0.6, 0.8, 0). With the defaults the numbers are the same: 0.1 of the way toward (3, 4, 0). With the level flag on, the target becomes (3, 0, 0), so the boss swings round to face +x and stays upright. If the character instead stands at (0, 5, 0), the flattened vector is zero and the boss simply keeps its current facing.

The rates scale the same way. A path state today turns 0.02 * 10 = 0.2 of the remaining angle per step. Setting the path rate to 5 halves that to 0.1 and makes the boss swing more lazily along curves. Setting the facing rate to 2.5 gives 0.05 per step toward the character. Neither changes where the enemy goes: MoveOnPath still gets the same speed, step and easing, so positions are untouched and only rotations differ.

Several comments need mending. The MOVING_IN_LINE branch explains the ref arguments, the pingpong flag and the x/z zeroing, but after the change that code lives in the helper, so the explanation moves to the helper's summary with the rate expressed through the new field. The DEAD branch says the same facing code repeats in the stationary states below, which will no longer be literally true. It should say they share the helper. The class header gains a sentence noting that the turn rates and level facing come from the inspector.

The branches that only freeze keep exactly what they have: DESTROY_OBSTACLE, HIT, HIT_CRITICAL, DESTROY, WAIT_FRONT_ENEMY and IDDLE. The state order of the if/else chain stays the same, and the final write of newPosition to the transform stays at the end. ChangeWP, FixedUpdate and DetectMoveWaitEnemy are untouched. The helpers read characterObject and pathEnemyInfo the same way the inline code did, so a null character still fails in the same states as before and nowhere new.

A test should pin down three things. First, a component created with AddComponent starts with rates 10 and 5 and the level flag off. Second, with the flag off, a facing state moves forward by the same amount as the old formula for a raised character. Third, with the flag on, a facing state leaves forward.y at zero for a level-start enemy, and leaves forward unchanged when the character is directly overhead.

@@ -4,7 +4,8 @@
  * path-following states advance along pathEnemyInfo.miniPath, facing states hold position while
  * turning toward the character, and the rest stand still. ChangeWP reacts to the finish waypoint
  * by configuring the AI controller, switching state and asking PathLogic for the next waypoint,
- * which feeds the following path moves.
+ * which feeds the following path moves. Turn rates for both kinds of turning, and whether facing
+ * the character stays level, are set per instance from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,19 @@
 public class MoveEnemyFBController : MoveEnemyController {
 
 	public float speedStun;
+	/// <summary>
+	/// How quickly path-following states turn toward the path direction; each step the slerp moves
+	/// fixedDeltaTime times this of the way.
+	/// </summary>
+	public float pathTurnSpeed = 10f;
+	/// <summary>
+	/// How quickly stationary states turn toward the character, applied the same way.
+	/// </summary>
+	public float faceTurnSpeed = 5f;
+	/// <summary>
+	/// When true, facing the character ignores the height difference so the enemy stays upright.
+	/// </summary>
+	public bool faceLevel = false;
 
 	/// <summary>
 	/// Movement only runs once pathRoot is assigned; until then the enemy is left where it is.
@@ -30,12 +44,11 @@
 	}
 
 	/// <summary>
-	/// Reads the pose once into currentPos and targetRotation, picks a branch by enemyIA.state,
+	/// Reads the position once into currentPos, picks a branch by enemyIA.state,
 	/// then writes newPosition back to the transform at the end. A state with no branch keeps
 	/// currentPos and leaves speed unchanged.
 	/// </summary>
 	public override void calculateMove(){
-		Quaternion targetRotation = transformEnemy.rotation;
 		Vector3 currentPos = transformEnemy.position;
 		Vector3 newPosition = currentPos;
 		////////////////////////////////////////////////////////////////
@@ -51,23 +64,13 @@
 			// Path speed is scaled by offsetFrozen, e.g. speedMoving 4 with offsetFrozen 0.5 gives
 			// 2.
 			speed = speedMoving * offsetFrozen;
-			// step and targetRotation are passed by ref, so whatever MoveOnPath writes is kept in
-			// pathEnemyInfo for the next step and used by the rotation below; pingpong is set to
-			// true.
-			newPosition = Spline.MoveOnPath(pathEnemyInfo.miniPath, currentPos, ref pathEnemyInfo.step, ref targetRotation, speed, 100, easingType, pingpong:true);
-			// Zeroing x and z keeps only the y and w parts, so the target turns about the vertical
-			// axis; the slerp then moves fixedDeltaTime*10 of the way, 0.2 at a 0.02 step.
-			targetRotation.x = 0;
-			targetRotation.z = 0;
-			transformEnemy.rotation = Quaternion.Slerp(transformEnemy.rotation, targetRotation, Time.fixedDeltaTime * 10);
+			newPosition = MoveAlongPath(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.DEAD) {
 			speed = 0;
 			newPosition = transformEnemy.position;
-			// The enemy stays put and eases its forward toward the character at rate
-			// fixedDeltaTime*5, 0.1 of the remaining turn at a 0.02 step; the same facing code
-			// repeats in the other stationary states below.
-			Vector3 vecToTarget = characterObject.transform.position - currentPos;
-			transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * 5);
+			// The enemy stays put and eases its forward toward the character; the other
+			// stationary states below that face the character share the same helper.
+			FaceCharacter(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE) {
 			speed = 0;
 			newPosition = transformEnemy.position;
@@ -83,93 +86,102 @@
 			newPosition = transformEnemy.position;
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.MOVING) {
 			speed = speedMoving * offsetFrozen;
-			newPosition = Spline.MoveOnPath(pathEnemyInfo.miniPath, currentPos, ref pathEnemyInfo.step, ref targetRotation, speed, 100, easingType, pingpong:true);
-			targetRotation.x = 0;
-			targetRotation.z = 0;
-			transformEnemy.rotation = Quaternion.Slerp(transformEnemy.rotation, targetRotation, Time.fixedDeltaTime * 10);
+			newPosition = MoveAlongPath(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE) {
 			speed = 0;
 			newPosition = transformEnemy.position;
-			Vector3 vecToTarget = characterObject.transform.position - currentPos;
-			transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * 5);
+			FaceCharacter(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.WAIT_FRONT_ENEMY) {
 			speed = 0;
 			newPosition = transformEnemy.position;
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.COVER_MOVE) {
 			speed = 0;
 			newPosition = transformEnemy.position;
-			Vector3 vecToTarget = characterObject.transform.position - currentPos;
-			transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * 5);
+			FaceCharacter(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.COVER_STATIC_IDDLE) {
 			speed = 0;
 			newPosition = transformEnemy.position;
-			Vector3 vecToTarget = characterObject.transform.position - currentPos;
-			transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * 5);
+			FaceCharacter(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.COVER_STATIC_MOVE) {
 			speed = 0;
 			newPosition = transformEnemy.position;
-			Vector3 vecToTarget = characterObject.transform.position - currentPos;
-			transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * 5);
+			FaceCharacter(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.FROZEN_DEAD) {
 			speed = 0;
 			newPosition = transformEnemy.position;
-			Vector3 vecToTarget = characterObject.transform.position - currentPos;
-			transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * 5);
+			FaceCharacter(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.STUN) {
 			// STUN follows the path at speedStun, which is not scaled by offsetFrozen.
 			speed = speedStun;
-			newPosition = Spline.MoveOnPath(pathEnemyInfo.miniPath, currentPos, ref pathEnemyInfo.step, ref targetRotation, speed, 100, easingType, pingpong:true);
-			targetRotation.x = 0;
-			targetRotation.z = 0;
-			transformEnemy.rotation = Quaternion.Slerp(transformEnemy.rotation, targetRotation, Time.fixedDeltaTime * 10);
+			newPosition = MoveAlongPath(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.INFINITY_IDDLE) {
 			speed = 0;
 			newPosition = transformEnemy.position;
-			Vector3 vecToTarget = characterObject.transform.position - currentPos;
-			transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * 5);
+			FaceCharacter(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.INFINITY_SPECIAL_MOVE) {
 			speed = 0;
 			newPosition = transformEnemy.position;
-			Vector3 vecToTarget = characterObject.transform.position - currentPos;
-			transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * 5);
+			FaceCharacter(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.MOVE_LICH) {
 			speed = speedMoving * offsetFrozen;
-			newPosition = Spline.MoveOnPath(pathEnemyInfo.miniPath, currentPos, ref pathEnemyInfo.step, ref targetRotation, speed, 100, easingType, pingpong:true);
-			targetRotation.x = 0;
-			targetRotation.z = 0;
-			transformEnemy.rotation = Quaternion.Slerp(transformEnemy.rotation, targetRotation, Time.fixedDeltaTime * 10);
+			newPosition = MoveAlongPath(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.MOVE_ARMOR) {
 			speed = speedMoving * offsetFrozen;
-			newPosition = Spline.MoveOnPath(pathEnemyInfo.miniPath, currentPos, ref pathEnemyInfo.step, ref targetRotation, speed, 100, easingType, pingpong:true);
-			targetRotation.x = 0;
-			targetRotation.z = 0;
-			transformEnemy.rotation = Quaternion.Slerp(transformEnemy.rotation, targetRotation, Time.fixedDeltaTime * 10);
+			newPosition = MoveAlongPath(currentPos);
 		}else if(enemyIA.state == EnemyIAController.ENEMY_STATE.CHANGE_MODEL) {
 			speed = 0;
 			newPosition = transformEnemy.position;
-			Vector3 vecToTarget = characterObject.transform.position - currentPos;
-			transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * 5);
+			FaceCharacter(currentPos);
 		}else if(enemyIA.state == EnemyIAController.ENEMY_STATE.INVOKE) {
 			speed = 0;
 			newPosition = transformEnemy.position;
-			Vector3 vecToTarget = characterObject.transform.position - currentPos;
-			transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * 5);
+			FaceCharacter(currentPos);
 		} else if(enemyIA.state == EnemyIAController.ENEMY_STATE.THROW_MAGIC) {
 			speed = 0;
 			newPosition = transformEnemy.position;
-			Vector3 vecToTarget = characterObject.transform.position - currentPos;
-			transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * 5);
+			FaceCharacter(currentPos);
 		}else if(enemyIA.state == EnemyIAController.ENEMY_STATE.FINISH_PATH) {
 			speed = 0;
 			newPosition = transformEnemy.position;
-			Vector3 vecToTarget = characterObject.transform.position - currentPos;
-			transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * 5);
+			FaceCharacter(currentPos);
 		}
 		////////////////////////////////////////////////////////////////
 		////////////////////////////////////////////////////////////////
 		////APLICANDO POSICION
 		////////////////////////////////////////////////////////////////
 		transformEnemy.position = newPosition;
+	}
+
+	/// <summary>
+	/// Advances along pathEnemyInfo.miniPath at the current speed and returns the new position.
+	/// step and the rotation are passed by ref, so whatever MoveOnPath writes is kept in
+	/// pathEnemyInfo for the next step and used by the turn; pingpong is set to true. Zeroing x
+	/// and z keeps only the y and w parts, so the target turns about the vertical axis; the slerp
+	/// then moves fixedDeltaTime*pathTurnSpeed of the way, 0.2 at a 0.02 step with the default 10.
+	/// </summary>
+	private Vector3 MoveAlongPath(Vector3 currentPos){
+		Quaternion targetRotation = transformEnemy.rotation;
+		Vector3 newPosition = Spline.MoveOnPath(pathEnemyInfo.miniPath, currentPos, ref pathEnemyInfo.step, ref targetRotation, speed, 100, easingType, pingpong:true);
+		targetRotation.x = 0;
+		targetRotation.z = 0;
+		transformEnemy.rotation = Quaternion.Slerp(transformEnemy.rotation, targetRotation, Time.fixedDeltaTime * pathTurnSpeed);
+		return newPosition;
+	}
+
+	/// <summary>
+	/// Eases the forward toward the character at rate fixedDeltaTime*faceTurnSpeed, 0.1 of the
+	/// remaining turn at a 0.02 step with the default 5. With faceLevel the height difference is
+	/// ignored, and a character straight above or below leaves the facing unchanged.
+	/// </summary>
+	private void FaceCharacter(Vector3 currentPos){
+		Vector3 vecToTarget = characterObject.transform.position - currentPos;
+		if(faceLevel){
+			vecToTarget.y = 0;
+			if(vecToTarget.sqrMagnitude < 0.0001f){
+				return;
+			}
+		}
+		transformEnemy.forward = Vector3.Slerp(transformEnemy.forward, vecToTarget, Time.fixedDeltaTime * faceTurnSpeed);
 	}
 
 	/// <summary>
